When a player finishes the last level of a chapter, asking for the next level returns the first level of the following chapter. Screens that should stop at the end of a chapter, such as a chapter-bound "next level" button, have no way to ask for that. The next-level lookup should accept an option that keeps it inside the current level's chapter and returns null at the chapter's end. The default behaviour should stay as it is.

Today `GetNextLevelSceneName` takes the scene's index from `GetLevelIndex` and returns `GetLevelNameAt(currentIndex + 1)`. That index is global: it runs over the flattened, null-free list from `GetAllLevels`, so the step after a chapter's last entry lands on the next chapter's first entry. Take chapters [A, B] and [C]. "B" has index 1, and `GetNextLevelSceneName("B")` returns "C". That is right for a campaign that runs straight through, but a caller that wants to stay in one chapter can't tell "C" apart from an ordinary next level. The chapter id of "C" could be compared with that of "B" through `GetChapterIdForScene`, but ids can be empty or duplicated, so that comparison is unreliable.

I'll add an optional `stayInChapter` parameter, defaulting to false, to `GetNextLevelSceneName`. When it is false, the method runs the same global-index code as now. Existing callers compile unchanged and get the same results. When it is true, the method hands off to a private helper. The helper scans the chapters the same way `GetChapterIdForScene` does: it skips null chapters and null level lists, finds the first chapter holding an entry with that scene name, and returns the scene name of the next non-null entry in that same chapter. If no such entry exists, it returns null. Working on the `ChapterData` object itself, and not on ids, avoids the empty- or duplicate-id problem. I prefer a parameter over a separately named method because it is one question with one switch, and the doc comment can explain both modes in one place.

The new mode has to agree with the global mode. `GetLevelIndex` matches the first occurrence in chapter order. The helper also stops at the first chapter and the first position that match, so with duplicate scene names both modes start from the same entry. Null entries are skipped in both, as `GetAllLevels` does. An entry whose scene name is empty is still returned as its name, exactly as `GetLevelNameAt` would return it. One small difference remains: the helper returns null at once for a null or empty query, as `GetChapterIdForScene` does. The global path would match an entry with a null scene name, and that behaviour is left alone.

With [A, B] and [C], `GetNextLevelSceneName("A", true)` gives "B", and `GetNextLevelSceneName("B", true)` gives null where the default gives "C". `GetNextLevelSceneName("C", true)` gives null, as it already does by default. An unknown scene gives null in both modes. In legacy fallback mode there is only the single "default" chapter, so both modes return the same results.

Tests should cover several cases. Both modes must agree inside a chapter. The chapter mode must return null at a chapter boundary, where the default crosses it. The chapter mode must skip a null entry in the middle of a chapter. A scene listed in two chapters must resolve within the earlier chapter.

@@ -148,9 +148,12 @@
         return null;
     }
 
-    /// <summary>Returns the next level's scene name, or null if at the end or not found.</summary>
-    public string GetNextLevelSceneName(string currentSceneName)
-    {
+    /// <summary>Returns the next level's scene name, or null if at the end or not found.
+    /// With stayInChapter, also returns null when the next level belongs to another chapter.</summary>
+    public string GetNextLevelSceneName(string currentSceneName, bool stayInChapter = false)
+    {
+        if (stayInChapter) return GetNextSceneNameInChapter(currentSceneName);
+
         int currentIndex = GetLevelIndex(currentSceneName);
         if (currentIndex < 0) return null;
         // The next level can be in the next chapter; at the last level, currentIndex + 1 equals
@@ -303,6 +306,33 @@
         return null;
     }
 
+    private string GetNextSceneNameInChapter(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName)) return null;
+
+        List<ChapterData> allChapters = GetAllChapters();
+        for (int i = 0; i < allChapters.Count; i++)
+        {
+            ChapterData chapter = allChapters[i];
+            if (chapter == null || chapter.levels == null) continue;
+
+            for (int j = 0; j < chapter.levels.Count; j++)
+            {
+                if (chapter.levels[j] == null || chapter.levels[j].sceneName != sceneName) continue;
+
+                // Null entries are skipped as in GetAllLevels; the end of the chapter yields null.
+                for (int k = j + 1; k < chapter.levels.Count; k++)
+                {
+                    if (chapter.levels[k] != null)
+                        return chapter.levels[k].sceneName;
+                }
+                return null;
+            }
+        }
+
+        return null;
+    }
+
     public List<LevelData> GetLevelsInChapter(string chapterId)
     {
         ChapterData chapter = GetChapter(chapterId);
